When one of our foot regiments detours around friends toward its handoff target, it marches to each corner of its stored route in turn, even when a later corner can already be reached in a straight line. If the friends move off mid-detour, it still walks the full dogleg and reaches the enemy late. A regiment on such a route should head directly for the farthest corner it can safely reach, both when the detour starts and on later ticks. A shortcut must never send it backwards or back round our own line.

The detour around friends is a list of points stored on the Block as FootHandoffRecoveryPath, with FootHandoffRecoveryLeg as the index of the point being walked to. TryFootHandoffAroundFriend starts it by returning the first point as the corner and storing that corner as FootHandoffWaypoint. From then on, CarryFootHandoffRecovery keeps the saved waypoint for as long as it is more than 1 away and ClearFootHandoffRoute accepts it. Nothing in that test asks whether a later point has become reachable.

The cause is that the route is a snapshot, while the friends it goes around are not. A corner is needed because somebody stands in the way when the route is found. If that friend marches off two seconds later, the corner has no purpose, but it is still clear and still more than 1 away, so the regiment keeps walking to it. The saved waypoint is tested before the path is consulted, so the stored legs get no say until the waypoint is reached or blocked.

Take a plain route of three points, (20, 0), (20, 40) and (0, 60), where the last point is the goal. The regiment faces (0, 1) and has got as far as (5, 0) when the friend beside it leaves, so that (20, 40) is open from there while the goal is still blocked. Under the present lines the waypoint (20, 0) is 15 away and clear, so it is kept. The regiment walks about 15 sideways and then 40 forward, roughly 55 in all. With the shortcut, the waypoint becomes (20, 40) at once, and the distance is the square root of 15² + 40², about 42.7.

I want the look-ahead to run over the stored path and not to trigger a fresh search. Dropping the path whenever something moves would also find the shorter way, but it would repeat the whole route search while friends are marching, and a new route can switch sides from one tick to the next. The stored points are already an accepted way through. Testing whether a later one is directly reachable needs only the same clearance test that the waypoint gets now.

CutFootHandoffCorners therefore walks backwards from the last leg to the one after the current leg and takes the first that qualifies. Starting at the far end means that the first hit is the best one. FootHandoffRecoveryLeg only ever moves forward here, so the regiment cannot oscillate between two corners. If no later leg qualifies, neither the index nor the waypoint changes, and the march goes on exactly as it does today.

Which legs count depends on the kind of route. The present loop condition excludes the final point of a plain route and includes it when FootHandoffRecoveryEndTask is set. The shortcut must obey the same bound, otherwise it could aim a plain route at the enemy front itself. I put the bound into LastFootHandoffLeg and let the loop use it too. For three points it gives 1 for a plain route and 2 for an ending one, which matches the legs 0 and 1, or 0 to 2, that the loop covers now.

Being clear is not enough for a shortcut. A leg more than 0.01 behind the front along the facing counts as egress, and the code treats egress as something to abandon when an enemy is near. I do not want an optimisation to choose a backward step that the route would not have taken yet, so such legs are skipped as shortcut targets. They can still be walked when their turn comes in the normal order.

The reverse case is a real gain. Suppose the regiment stands at (0, 0), facing (0, 1), and the route begins with (15, -3) followed by (15, 30). Today the first corner gives a dot product of -3, so FootHandoffEgress is true and the regiment backs off first. If (15, 30) is already open and is one of the walkable legs, the new code goes straight there. The dot product is then 30, and the egress flag is false. This also means that an enemy within the egress distance no longer ends the recovery on account of a backward step that never happens.

The other condition is TakesItBackRoundOurs. Each stored leg may be harmless while the straight line from the present spot to a later leg is not, so I ask the question again for exactly that line. I do not repeat the length limit that reserves have. A straight line to a later point is never longer than the walk through the points between, so a shortcut cannot make a remaining route longer than it was.

The call belongs in three places. At the start, TryFootHandoffAroundFriend should return the shortened corner, because the caller presumably orders the march to whatever it gets back. There I set the leg index to 0 first, so that the index and the returned corner always agree. In CarryFootHandoffRecovery the call sits just before the saved waypoint is read, which covers friends moving off mid-march. The third call comes once a path is known to exist, so a route replanned in this tick is shortened straight away.

That third call can repeat the scan of the second when the waypoint has just been reached and nothing was open. I accept this, since the routes are probably a handful of points and the scan stops at its first hit. Sideways detours and escapes should be unaffected, because they probably run without a stored path, and the method returns immediately when FootHandoffRecoveryPath is null.

Two smaller things follow. Setting the waypoint and its egress flag together now happens in several places, so TakeFootHandoffLeg does both, and the 0.01 test lives in one small method that the shortcut shares. I also clear HasGiven when a shortcut is taken. Emit probably holds back orders that resemble the last one, and the regiment must actually receive the new destination. This happens once per shortcut, because the index has moved on by the next tick.

If a friend steps into the shortened line later, the existing handling should still fit. The waypoint test fails, the waypoint is dropped, and the path logic looks at the leg that the index now names. The signature of CarryFootHandoffRecovery and the meaning of its result do not change, so the tick logic that calls it needs no adjustment.

Tests should pin down the first example at both ends: with the friend in place the order stays at (20, 0), and once it leaves the next order is (20, 40). A further case should leave only a backward later leg open and expect no shortcut, and another should make the straight line go back round our own line and expect the same. Finally, a plain and an ending route with the same three points should show that only the ending one may be shortened to its last point.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Builds a route around friends and caches it on the Block. The route is rebuilt only when
         /// SameFootRecoveryField reports that the pose, goal or obstacles changed. On success it
-        /// returns the route's first point as the corner and starts recovery toward it.
+        /// returns the corner to march to and starts recovery toward it. That corner is the
+        /// route's first point, or a later one when CutFootHandoffCorners finds it open already.
         /// </summary>
         private bool TryFootHandoffAroundFriend(Block block, AdvanceBody body,
             AdvanceBody enemy, out Spot corner)
@@ -177,10 +178,12 @@
             // The origin is set only when recovery first starts. Range checks stay measured from
             // where the detour began.
             block.FootHandoffRecoveryOrigin ??= body;
-            block.FootHandoffWaypoint = corner;
-            // The corner counts as egress when it lies more than 0.01 behind the front along the
-            // facing.
-            block.FootHandoffEgress = Dot(Minus(corner, body.Front), Unit(body.Facing)) < -0.01f;
+            // The leg starts at the first point, so that it always names the corner returned
+            // here, whether or not a shortcut is found.
+            block.FootHandoffRecoveryLeg = 0;
+            CutFootHandoffCorners(block, body, enemy);
+            corner = recoveryPath[block.FootHandoffRecoveryLeg];
+            TakeFootHandoffLeg(block, body, corner);
             return true;
         }
 
@@ -231,6 +234,9 @@
             }
             if (block.FootHandoffWaypoint != null)
             {
+                // Friends may have moved off since the waypoint was chosen. When a later corner of
+                // the stored path is open by now, it replaces the waypoint before it is read.
+                CutFootHandoffCorners(block, body, enemy);
                 var waypoint = block.FootHandoffWaypoint.Value;
                 // A waypoint within 1 counts as reached. A reached or blocked waypoint is dropped,
                 // and the path logic below takes over.
@@ -283,11 +289,9 @@
                 return false;
             }
             var path = block.FootHandoffRecoveryPath;
-            // For a plain route the final point is excluded from the legs; for an ending route
-            // every point is a leg. Example: three points give legs 0 and 1, or 0 to 2 when the
-            // route ends the task.
-            while (block.FootHandoffRecoveryLeg <
-                path.Count - (!block.FootHandoffRecoveryEndTask ? 1 : 0))
+            // A path found in this tick has not been shortened yet.
+            CutFootHandoffCorners(block, body, enemy);
+            while (block.FootHandoffRecoveryLeg <= LastFootHandoffLeg(block))
             {
                 var leg = path[block.FootHandoffRecoveryLeg];
                 // Reaching the last leg of an ending route finishes the recovery.
@@ -322,9 +326,7 @@
                 {
                     // The leg becomes the current waypoint. A leg lying behind the front counts as
                     // egress and is abandoned when an enemy is within 8.
-                    block.FootHandoffWaypoint = leg;
-                    block.FootHandoffEgress =
-                        Dot(Minus(leg, body.Front), Unit(body.Facing)) < -0.01f;
+                    TakeFootHandoffLeg(block, body, leg);
                     if (block.FootHandoffEgress && EnemyNearFootHandoff(body))
                     {
                         EndFootHandoffRecovery(block);
@@ -377,6 +379,61 @@
         private static bool SameFootRecoveryBody(AdvanceBody a, AdvanceBody b) =>
             a.Id == b.Id && a.Front == b.Front && a.Facing == b.Facing &&
             a.Width == b.Width && a.Depth == b.Depth && a.Men > 0 == b.Men > 0;
+
+        /// <summary>
+        /// Sends the block straight to the farthest later leg of its stored path that is open from
+        /// where it stands, skipping the corners in between. Example: on leg 0 of legs 0 to 2, leg
+        /// 2 is tried first and then leg 1. Without a stored path, or when no later leg qualifies,
+        /// the leg and the waypoint stay as they are.
+        /// </summary>
+        private void CutFootHandoffCorners(Block block, AdvanceBody body, AdvanceBody enemy)
+        {
+            var path = block.FootHandoffRecoveryPath;
+            if (path == null)
+                return;
+            for (var leg = LastFootHandoffLeg(block); leg > block.FootHandoffRecoveryLeg; leg--)
+            {
+                var spot = path[leg];
+                // A shortcut never leads backwards. Legs behind the front are walked only when
+                // their turn comes.
+                if (BehindFootHandoffFront(body, spot) || !ClearFootHandoffRoute(body, spot))
+                    continue;
+                // The straight line differs from the legs it replaces, so it is checked against
+                // our own line by itself. It is never longer than those legs, so the limit on a
+                // reserve's detour needs no second look.
+                if (TakesItBackRoundOurs(block, body.Front, spot, enemy))
+                    continue;
+                block.FootHandoffRecoveryLeg = leg;
+                TakeFootHandoffLeg(block, body, spot);
+                // The changed destination has to go out as a new order.
+                block.HasGiven = false;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last point of the stored path that is walked to. For a plain route the
+        /// final point is excluded from the legs; for an ending route every point is a leg.
+        /// Example: three points give 1, or 2 when the route ends the task.
+        /// </summary>
+        private static int LastFootHandoffLeg(Block block) =>
+            block.FootHandoffRecoveryPath.Count - (block.FootHandoffRecoveryEndTask ? 1 : 2);
+
+        /// <summary>
+        /// Makes the spot the current waypoint, and marks it as egress when it lies behind the
+        /// front.
+        /// </summary>
+        private static void TakeFootHandoffLeg(Block block, AdvanceBody body, Spot spot)
+        {
+            block.FootHandoffWaypoint = spot;
+            block.FootHandoffEgress = BehindFootHandoffFront(body, spot);
+        }
+
+        /// <summary>
+        /// True when the spot lies more than 0.01 behind the front along the facing.
+        /// </summary>
+        private static bool BehindFootHandoffFront(AdvanceBody body, Spot spot) =>
+            Dot(Minus(spot, body.Front), Unit(body.Facing)) < -0.01f;
 
         /// <summary>
         /// Unlike ResetFootHandoffState, this keeps the target, origin, pose, goal, leg index and
